Initializing a time series with its caching sources accepts any list as long as no item is null. A list that names the series itself, or names the same source twice, is stored silently. The failure then shows up later, somewhere far from its cause, for example as a series waiting on itself or a source counted twice. That makes a broken dependency graph hard to trace. Initialization should reject such lists at once with an ArgumentException whose message names the series and the offending sources, so the fault is found where it happens.

Today `Initialize` does exactly two things. It calls `ValidationHelper.AllItemsAreNotNull` on the list and then assigns it to `CachingSources`. The comment above it says it is called once the dependency graph of the store is built, with the sources the graph lists for this series. So the list is meant to be a faithful picture of one node's inputs. Beyond nullness, nothing checks that the picture makes sense.

Two shapes of input are plainly wrong for a series and get through unchecked.

The first is a list that contains the series itself. A series cached from itself is a one-node cycle. Whatever reads `CachingSources` later will probably either loop or wait on data that can never arrive.

The second is a list that contains the same source instance more than once. `CachingSources` is an `IReadOnlyList`, so duplicates are preserved. Any consumer that walks it will then see that source twice, which probably means doubled work or doubled counting.

In both cases the bug lives in whatever built the list, most likely the dependency graph. The symptom, though, appears much later and with no mention of which series was involved. The graph builds its edges from `GetDeclaredSources`, and that is a virtual method subclasses can override. A subclass that yields a source twice, or returns itself, is therefore a realistic way to get here.

I want to catch both cases at the boundary where the list enters the series, in `Initialize` itself, before `CachingSources` is assigned. That way a rejected list leaves the previous value in place. I considered validating in `GetDeclaredSources` instead, but it is virtual and subclasses replace it wholesale, so a check there would simply be bypassed. `Initialize` is non-virtual and is the single door every caching-source list passes through.

I throw `ArgumentException` with `nameof(cachingSources)` as the parameter name. That is the natural exception for a bad argument, and it matches the kind of failure the existing null check presumably raises. The self check runs after the null check, so the list and its items are known to be non-null by then.

Identity is what matters here, not entity equality. I do not know whether `EntityBase` overrides `Equals`, and two distinct series that happen to compare equal should not be reported as duplicates. So the self check uses `ReferenceEquals`, and duplicate detection uses a `HashSet` built on `ReferenceEqualityComparer.Instance`. That comparer works as the set's comparer through contravariance. Each duplicate is reported once, in the order of its first repetition. To keep that order deterministic I collect repeats into a list and skip ones already recorded, rather than enumerating a second hash set.

The messages follow the style already used in `GetDataStore`. The series is quoted by `GetFullName()`. A small private helper quotes and comma-joins the full names of the offending sources, so a list with several repeats produces one readable message rather than only the first hit.

Take a series C that is initialized with [A, B, A]. Today `CachingSources` becomes [A, B, A] and nothing is reported. With the change, `Initialize` throws `ArgumentException` with the message "The caching sources of the time series 'C' list 'A' more than once." and `CachingSources` keeps its previous value.

Initializing C with [A, C] is accepted today. With the change it fails with "The time series 'C' is listed among its own caching sources; a series cannot be computed from itself."

An empty list, or [A, B], passes both checks and is stored exactly as before. So a well-formed graph sees no difference. I also add an `<exception>` tag to the documentation of `Initialize` so callers know what it can now throw.

Tests should pin down four things:
- a self-reference is rejected with the series name in the message;
- a repeated source is rejected, and when two different sources each repeat, both appear in the order of their first repetition;
- two distinct instances are never reported as duplicates;
- after a rejected call, `CachingSources` still holds what it held before.

@@ -28,9 +28,36 @@
     /// Called once the dependency graph of the store is built, with the sources the graph lists
     /// for this series.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sources hold this series itself, or hold the same series more than once.
+    /// </exception>
     public void Initialize(IReadOnlyList<TimeSeriesBase> cachingSources)
     {
         ValidationHelper.AllItemsAreNotNull(cachingSources, nameof(cachingSources));
+
+        if (cachingSources.Any(source => ReferenceEquals(source, this)))
+        {
+            throw new ArgumentException(
+                $"The time series '{this.GetFullName()}' is listed among its own caching sources; a series cannot be computed from itself.",
+                nameof(cachingSources));
+        }
+
+        var seen = new HashSet<TimeSeriesBase>(ReferenceEqualityComparer.Instance);
+        var duplicates = new List<TimeSeriesBase>();
+        foreach (var source in cachingSources)
+        {
+            if (!seen.Add(source) && !duplicates.Any(duplicate => ReferenceEquals(duplicate, source)))
+            {
+                duplicates.Add(source);
+            }
+        }
+
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The caching sources of the time series '{this.GetFullName()}' list {FormatNames(duplicates)} more than once.",
+                nameof(cachingSources));
+        }
 
         CachingSources = cachingSources;
     }
@@ -74,4 +101,10 @@
     /// dependency graph reads them once, when it is built.
     /// </summary>
     protected internal virtual IEnumerable<TimeSeriesBase> GetDeclaredSources() => ComputeMethodInternal?.GetSources() ?? [];
+
+    /// <summary>
+    /// The quoted full names of the given series, separated by commas, for error messages.
+    /// </summary>
+    private static string FormatNames(IEnumerable<TimeSeriesBase> series) =>
+        string.Join(", ", series.Select(item => $"'{item.GetFullName()}'"));
 }
